When a chip serial is read, it is always reported as hexadecimal with the leading zeros dropped. A serial of 0x00001A2B comes back as "1A2B", which is awkward to compare with eight-digit labels, byte dumps or decimal stock lists. Let the caller choose how the serial is written: the present short hex, eight-digit hex, four separate hex bytes, or decimal. The returned message and the success line in the log should use the same form. A caller that asks for nothing special must get exactly today's text. A choice that does not exist should be refused before the device is touched.

ReadChipSerialAsync takes no arguments, and on success it returns a tuple whose string is Langs.player_getted followed by snm.ToString("X"). The finally block writes the same number into the log note as "[0x" plus readValue.ToString("X") plus "]". Both places fix the notation, so a caller has no say in it.

The "X" specifier without a width writes only as many digits as the number needs. A serial of 0x00001A2B comes out as "1A2B" in the message and as "[0x1A2B]" in the note. The value is right, but its width is lost, and someone holding a label with eight digits has to count zeros in their head. A serial of 5 becomes simply "5", which hardly looks like a 32-bit serial at all.

The caller cannot repair this cleanly on its own side. What it receives is a finished sentence with a localised prefix in front of the digits, not the number. To show another notation it would have to strip Langs.player_getted and parse the rest, and it still could not influence the line in the log. The choice therefore has to be made where the uint is still at hand.

I considered simply switching both places to "X8". That would serve the label case, but it changes the text every present caller gets, and it does nothing for people who compare against a byte dump or a decimal list. Returning the raw uint in the tuple is another possibility, but that changes the return type and leaves the log line as it is. A parameter naming the notation covers all the cases and leaves the result shape alone.

The parameter is a small enum, ChipSerialFormat, with CompactHex, PaddedHex, HexBytes and Decimal. An enum suits this better than a raw format string: a format string could not express the spaced bytes, and a caller could pass something that yields nonsense. The enum cannot be private because it appears in the signature of a public method; I make it public like that method, and BurnWorkflow itself is internal, so nothing leaks further than before.

CompactHex is the default value of the parameter, so a plain ReadChipSerialAsync() call still compiles and gets what it gets now. One thing still has to be checked: if some code passes the method as a delegate with no arguments, an optional parameter does not satisfy that, and such a place would need a lambda. The pages I know of call RunAutoProcessAsync(true) and RemoveProtectionAsync(true) on this class, and neither of those changes.

With 0x00001A2B as the input, the present lines give a message ending in "1A2B" and a note ending in "[0x1A2B]". Under the new lines CompactHex gives exactly those two texts. PaddedHex gives "00001A2B" and "[0x00001A2B]", HexBytes gives "00 00 1A 2B" and "[00 00 1A 2B]", and Decimal gives "6699" and "[6699]".

The 0x prefix in the note needs some thought. It is correct in front of the two unbroken hex forms, but "[0x6699]" for a decimal serial would be plainly wrong, and "[0x00 00 1A 2B]" reads badly. So the prefix depends on the format, while the brackets stay in every case. This also keeps old and new log lines distinguishable: no prefix and no spaces means decimal, and spaces mean bytes. The returned message never carries a prefix, as is the case today.

I want the message and the note to agree by construction, not because two calls happen to use the same specifier. The local readValue exists only to carry the number down to finally, so I replace it with serialText, which is filled once after the read and then used in both places. It starts as an empty string, and the note uses it only in the branch for a successful read, which runs after it has been assigned, since the assignment sits just before succeeded and resultSet are set.

For HexBytes the order matters. I cut the eight-digit text into pairs from the left, so the most significant byte of the number comes first and the digits read in the same order as in PaddedHex. I don't use BitConverter for this, because its order follows the machine and would show 2B first on the usual little-endian hardware. Whether the chip stores its bytes in that same order is a separate question, and the comment on the enum member says only what the text does.

An enum parameter can still be given a number outside the list through a cast. Falling back to the short hex would hide the mistake, and refusing it at formatting time would mean powering the chip and reading it first. I therefore check with Enum.IsDefined at the top of the method, ahead of ChipProgrammer.CheckDeviceAndChipAsync, and throw ArgumentOutOfRangeException. As the method is async, the exception surfaces when the caller awaits the task. No present call can run into it, because none passes a format.

The edge values behave well. Zero gives "0", "00000000", "00 00 00 00" and "0" in the four forms. A large value such as 0xFFFFFFFE gives "FFFFFFFE" in both unbroken hex forms and "4294967294" in decimal, because the serial is unsigned and no minus sign can appear. The rejection of an empty serial stands ahead of the formatting, so it is the same whichever form is asked for. The comment beside the return gives the 0x1A2B example, and it has to say now that this is the default form.

A test should pin the default first: with no argument and a serial of 0x1A2B, the message ends in "1A2B" and the note contains "[0x1A2B]". Then it should check each other form for that serial in both the message and the note, plus zero for the padded and byte forms, where lost zeros would show at once. A last case should cast an undefined number to the enum and expect the exception without any device check taking place. The two formatting helpers are pure functions, so most of this needs no programmer attached, though they are private and a test would probably reach them through the method or with widened access.

@@ -4,7 +4,8 @@
  * chip info, applies the protection setting, then reads the serial. Each failed step adds a note
  * line and throws, and the catch turns that into an error sound and a dialog. The finally block
  * sends lock bits and closes the connection if one was created, ends the busy state, and logs the
- * note.
+ * note. The caller may choose how the serial is written; the returned message and the success note
+ * always use the same form.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,30 @@
 {
     internal partial class BurnWorkflow
     {
-        public static async Task<(bool, string)> ReadChipSerialAsync()
+        // How a chip serial is written; the examples show the serial 0x1A2B.
+        public enum ChipSerialFormat
         {
+            // Hexadecimal without leading zeros: "1A2B".
+            CompactHex,
+            // Hexadecimal, always eight digits: "00001A2B".
+            PaddedHex,
+            // Four hexadecimal bytes, most significant first: "00 00 1A 2B".
+            HexBytes,
+            // Unsigned decimal: "6699".
+            Decimal
+        }
+
+        // The format applies to the returned message and to the success note alike; without an
+        // argument the serial is written as compact hexadecimal.
+        public static async Task<(bool, string)> ReadChipSerialAsync(
+            ChipSerialFormat format = ChipSerialFormat.CompactHex)
+        {
+            // An undefined format is refused here, before the device is touched.
+            if (!Enum.IsDefined(typeof(ChipSerialFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
             // The chip type is checked only after the async device check returns true; if either
             // fails, the method returns (false, "").
             if ((await ChipProgrammer.CheckDeviceAndChipAsync())
@@ -27,7 +50,8 @@
                 // These flags are read in finally to decide what to report, and are set together
                 // only just before the successful return.
                 bool succeeded = false, started = false, resultSet = false;
-                uint readValue = 0;
+                // The serial as the caller wants it written, shared by the message and the note.
+                string serialText = "";
                 I2cEepromProgrammer? connection = null;
                 // Clearing the note first means the log appended in finally holds only this run's
                 // lines.
@@ -70,12 +94,13 @@
                             UIInfo.Instance.NoteAddLineString(Langs.read_ng + "empty");
                             throw new Exception(Langs.read_ng + "empty");
                         }
-                        readValue = snm;
+                        serialText = FormatChipSerial(snm, format);
                         succeeded = true;
                         resultSet = true;
                         // Finally runs before the caller gets this tuple, so the success sound and
-                        // log come first; a serial of 0x1A2B gives a message ending in "1A2B".
-                        return (true, Langs.player_getted + snm.ToString("X"));
+                        // log come first; a serial of 0x1A2B gives a message ending in "1A2B" in
+                        // the default format.
+                        return (true, Langs.player_getted + serialText);
                     }
                     // Reached when TryPowerOnAsync returns false.
                     throw new Exception(Langs.dev_cannot_open + "stm32");
@@ -103,7 +128,7 @@
                             if (succeeded)
                             {
                                 SoundPlayer.Play(SoundPlayer.SoundType.Success);
-                                UIInfo.Instance.NoteAddLineString(Langs.read_ok + "[0x" + readValue.ToString("X") + "]");
+                                UIInfo.Instance.NoteAddLineString(Langs.read_ok + BracketChipSerial(serialText, format));
                             }
                             else
                             {
@@ -118,5 +143,36 @@
             }
             return (false,"");
         }
+
+        // Writes the serial in the given format, without any prefix.
+        private static string FormatChipSerial(uint serial, ChipSerialFormat format)
+        {
+            switch (format)
+            {
+                case ChipSerialFormat.PaddedHex:
+                    return serial.ToString("X8");
+                case ChipSerialFormat.HexBytes:
+                    // Cutting the padded text keeps the byte order independent of the machine.
+                    string digits = serial.ToString("X8");
+                    return string.Join(" ",
+                        digits.Substring(0, 2),
+                        digits.Substring(2, 2),
+                        digits.Substring(4, 2),
+                        digits.Substring(6, 2));
+                case ChipSerialFormat.Decimal:
+                    return serial.ToString("D");
+                default:
+                    return serial.ToString("X");
+            }
+        }
+
+        // Puts the written serial in brackets for the note. Only the unbroken hexadecimal forms
+        // get the 0x prefix; it would be wrong for decimal and misleading for separate bytes.
+        private static string BracketChipSerial(string serialText, ChipSerialFormat format)
+        {
+            bool prefixed = format == ChipSerialFormat.CompactHex
+                || format == ChipSerialFormat.PaddedHex;
+            return (prefixed ? "[0x" : "[") + serialText + "]";
+        }
     }
 }
